When a signed-in user's profile is refreshed, its values are replaced in place and nothing tells the rest of the program. Code that shows the nickname or the ribbon, or that relies on the auth token, has to poll or keep its own copy to compare against.

Please let interested code subscribe to profile updates through a public `Updated` event on `CIdUserProfile`. It should say which fields really changed, and stay silent when a refresh brings identical values. Subscribers must see the complete new profile when notified. Existing callers of `Update` must keep working as they do now.

`Update` copies each field except `UserId` from `newProfile` onto the existing object and returns nothing. Its summary says outright that no change event is raised. The object therefore keeps its identity while its contents move underneath whoever holds it, and a holder has no moment at which to react. The setters are private, so nobody outside can hook in either; the notification has to come from this class.

The need is also more specific than "something happened". A nickname label doesn't care about a new `TimezoneShift`, and code that uses the auth token doesn't care about `PreferredLanguage`. After the copy the previous values are gone, so a subscriber can't work out the difference for itself. Only `Update` has both sides in hand, for the short time before the first assignment. That is where the comparison belongs, and its result is what the event should carry.

I considered `INotifyPropertyChanged`, but it reports one property name at a time. Raised between assignments, it would expose a half-updated profile, such as a new `AuthToken` beside an old `SaveAuthToken`. Raised afterwards, it would make subscribers piece together several calls that belong to one refresh. A single `Updated` event with a flags value, `CIdUserProfileChanges`, fits better: one refresh, one call, one answer. Returning the flags from `Update` would only inform the caller, who already knows a refresh took place, and it might clash with the interface if that declares the method as void, which I'd have to check. So `Update` stays void.

The order inside the method matters. I compute the changes before `Email` is assigned, copy everything as before, and raise the event last. A handler reading any property then sees the new profile in full. If a handler throws, the exception leaves `Update`, but by then all values are already in place. A null `newProfile` still fails with a `NullReferenceException` before anything is written, because the comparison dereferences it first, just as the `Email` assignment does today.

Take a profile with `Nickname` "fox" and `SaveAuthToken` false, updated from one that differs only in having "wolf" and true. Today both values are copied and no one hears about it. With the new code the same values are copied, and `Updated` then fires once with `Nickname | SaveAuthToken`, which is 2 plus 256, or 258. Take next a refresh whose fields all equal the current ones. Today it is a silent copy, and it stays silent: the result is `None` and the event is skipped. Passing the profile to its own `Update` ends the same way.

The ribbon rule is the one field that isn't a plain value. I compare it with the static `Equals`, which handles null on either side and respects value equality if the rule type defines it. If it doesn't, two separately loaded rules with the same content count as a change. That errs towards an extra redraw rather than a missed one, and I prefer it to listing the rule's properties here, where a later addition would quietly be forgotten. `ConnectionManager` builds its profile with null for the rules, so an update from such a profile probably clears the ribbon; the flag now makes that noticeable.

`UserId` gets no flag, since `Update` never touches it. The event passes only flags, never old or new values, so a subscriber learns that the token changed and reads it from the profile as it does today. Handlers run on whatever thread calls `Update`; UI code probably has to marshal for itself, and I leave that to subscribers. The summary on `Update` needs correcting too, because its last sentence stops being true.

Tests should pin down that changing each field alone yields exactly its own flag, that several changes arrive combined in a single call, and that identical values raise nothing. One more should read the properties inside the handler and find all the new values there, since that ordering is the easiest part to break later. An update with no subscribers should simply copy the fields.

@@ -7,6 +7,24 @@
 using Common.Domain.CId.Account.InAppRules;
 
 namespace Common.Domain.CId.Account;
+
+/// <summary>
+/// Fields whose value was changed by an update. UserId is never updated, so it has no member here.
+/// </summary>
+[Flags]
+public enum CIdUserProfileChanges
+{
+    None = 0,
+    Email = 1 << 0,
+    Nickname = 1 << 1,
+    AuthToken = 1 << 2,
+    IsEmailConfirmed = 1 << 3,
+    RegistrationDateInUtc = 1 << 4,
+    PreferredLanguage = 1 << 5,
+    TimezoneShift = 1 << 6,
+    RibbonRule = 1 << 7,
+    SaveAuthToken = 1 << 8
+}
 
 public class CIdUserProfile : ICIdUserProfile
 {
@@ -35,6 +53,11 @@
         }
     }
 
+    /// <summary>
+    /// Raised once per Update that changed something, after all the new values are in place.
+    /// </summary>
+    public event Action<CIdUserProfileChanges> Updated;
+
     // this is not part of messages! don't remove
     public CIdUserProfileRibbonRule CIdUserProfileRibbonRule { get; private set; }
 
@@ -50,10 +73,13 @@
 
     /// <summary>
     /// Copies every field except UserId, so the identity never changes. The ribbon rule copied here
-    /// has already passed the constructor's filter. No change event is raised.
+    /// has already passed the constructor's filter. Updated is raised at the end if any value differs.
     /// </summary>
     public void Update(CIdUserProfile newProfile)
     {
+        // Must run before the first assignment, while the old values are still here.
+        var changes = GetChanges(newProfile);
+
         Email = newProfile.Email;
         Nickname = newProfile.Nickname;
         AuthToken = newProfile.AuthToken;
@@ -63,5 +89,23 @@
         TimezoneShift = newProfile.TimezoneShift;
         CIdUserProfileRibbonRule = newProfile.CIdUserProfileRibbonRule;
         SaveAuthToken = newProfile.SaveAuthToken;
+
+        if (changes != CIdUserProfileChanges.None)
+            Updated?.Invoke(changes);
+    }
+
+    private CIdUserProfileChanges GetChanges(CIdUserProfile other)
+    {
+        var changes = CIdUserProfileChanges.None;
+        if (Email != other.Email) changes |= CIdUserProfileChanges.Email;
+        if (Nickname != other.Nickname) changes |= CIdUserProfileChanges.Nickname;
+        if (AuthToken != other.AuthToken) changes |= CIdUserProfileChanges.AuthToken;
+        if (IsEmailConfirmed != other.IsEmailConfirmed) changes |= CIdUserProfileChanges.IsEmailConfirmed;
+        if (RegistrationDateInUtc != other.RegistrationDateInUtc) changes |= CIdUserProfileChanges.RegistrationDateInUtc;
+        if (PreferredLanguage != other.PreferredLanguage) changes |= CIdUserProfileChanges.PreferredLanguage;
+        if (TimezoneShift != other.TimezoneShift) changes |= CIdUserProfileChanges.TimezoneShift;
+        if (!Equals(CIdUserProfileRibbonRule, other.CIdUserProfileRibbonRule)) changes |= CIdUserProfileChanges.RibbonRule;
+        if (SaveAuthToken != other.SaveAuthToken) changes |= CIdUserProfileChanges.SaveAuthToken;
+        return changes;
     }
 }
